The cession distribution list only ever returns headers: ID, name and status, with the detail collection left unset. A screen or report that needs each distribution's recurrence days, cession numbers and rebate IDs has to make one more call per entry and merge the results itself. Every caller ends up writing the same glue and its own handling for a distribution whose lookup comes back empty. The listing should let the caller ask for the details to be filled in. Callers that do not ask should get exactly what they get today.

Today the list method sends its three filters to the list procedure and maps each row into a header carrying only IDDistribuicaoCessao, NomeDistribuicaoCessao and Status. The comment in the loop says this outright: DistribCessaoDetalhes is left unset, and ConsultarDistribuicaoCessao is the way to load details. That single lookup is the only code here that maps the DD-prefixed columns into DistribuicaoCessaoDetalhes objects. Any caller that wants a list with details has to call it once per header, copy the collection across, and work out what to do when it returns null. It does return null when the procedure gives no rows, because dc is only created on row 0.

I want the list to take an opt-in flag that fills in the details. It will be an optional trailing parameter, pCarregarDetalhes, defaulting to false. The business layer calls the method with three arguments, so that call keeps compiling and keeps getting headers only. A caller that wants details passes true.

The loop could fetch the details in other ways. I could ask the list procedure for joined rows and fold them the way the single lookup does. That would change which procedure is called or what it returns, and the procedure's result shape is something the database side relies on, so I leave it alone. The other option is to copy the DD column mapping into the list method. That would give two places mapping the same columns, which could drift apart. Reusing ConsultarDistribuicaoCessao means the details come out exactly as the single lookup builds them today. The cost is one extra procedure call per listed entry. That is acceptable for an opt-in flag, and the header comment will say so, so nobody turns it on casually for a large listing.

The reuse lives in a small private helper, CarregarDetalhes, in a new private region after the public one. The helper calls the single lookup by the entry's ID and copies its detail collection onto the list entry. The name and status on the entry stay as the list procedure returned them, so the header fields do not depend on the second call. If the lookup returns null, or a result without a detail collection, the entry gets an empty List<DistribuicaoCessaoDetalhes>. A caller that asked for details can then iterate without checking for null. Headers-only mode does not touch the property at all, which keeps today's behaviour for existing callers.

In the loop, each header is now built into a local variable before it is added. When the flag is set, the helper runs on that variable first. Entries still go into the list in the order the rows come back, and the list is still returned even when empty, as the comment at the top of the method promises.

Here is an example. Say the list procedure returns two rows, IDs 4 and 7. The single lookup for 4 gives three rows, with DDNRSEQ 1, 2 and 3, and the lookup for 7 gives none. Under the present lines both entries come back with DistribCessaoDetalhes unset. Under the new lines without the flag the result is identical. With the flag, entry 4 holds three details, each with IDDistribuicaoCessao 4 and its own DDNRSEQ, and entry 7 holds an empty list. If the list procedure returns no rows, the result is an empty DistribuicaoCessaoLista with or without the flag, and no extra lookups run.

Some things do not change. Exceptions from the inner lookup, such as a conversion failure on a detail row, propagate the same way they would if the caller made that call itself. I am not swallowing anything. The filters still go out by position, with the status passed through ToDefaultValue. The flag never reaches the procedure; it only decides what happens after the rows are read.

Comments have to stay true. The file's opening comment says the list returns headers only, which becomes "unless the caller asks it to load the details of each entry". It also gains the note about one extra lookup per entry. The in-loop comment changes from "left unset, so ConsultarDistribuicaoCessao is the way to load details" to a description of the default and of the flag. The list method also gets the same kind of summary and param doc block the other public methods have, covering the new parameter.

A test should pin down several things. Calling with three arguments returns entries whose DistribCessaoDetalhes is untouched, and no single-lookup calls are made. Calling with true returns, for each entry, the same details that ConsultarDistribuicaoCessao returns for that ID, in the same order. An entry whose single lookup finds no rows gets a non-null empty list. Name and status on each entry match the list procedure's row and not the second lookup.

The business layer can pass the flag later where a screen needs it. Nothing outside this class has to change for the feature to exist, and no stored procedure or parameter order changes.

@@ -2,7 +2,8 @@
  * Manages cession distributions through stored procedures called with positional object arrays. A
  * distribution is a header with a name and status, plus detail rows that each hold recurrence
  * days, a cession number and a rebate ID. Reads map DC- and DD-prefixed columns. The single lookup
- * folds its rows into one header with its details, while the list returns headers only. The insert
+ * folds its rows into one header with its details, while the list returns headers only unless the
+ * caller asks it to load the details of each entry, which costs one extra lookup per entry. The insert
  * and the rebate/cession lookup read their results from the trailing slots of the array passed by
  * ref. Status values cross the boundary through ToDefaultValue and GetEnumValueFromDefaultValue.
  */
@@ -86,8 +87,16 @@
             return dc;
         }
 
+        /// <summary>
+        /// Consultar a lista de distribuicoes de cessao, opcionalmente com os detalhes
+        /// </summary>
+        /// <param name="pIDDistribuicaoCessao"></param>
+        /// <param name="pNomeDistribuicaoCessao"></param>
+        /// <param name="pStatus"></param>
+        /// <param name="pCarregarDetalhes">Quando true, carrega os detalhes de cada distribuicao listada</param>
+        /// <returns></returns>
         public DistribuicaoCessaoLista ConsultarDistribuicaoCessao_Lista(int pIDDistribuicaoCessao, string pNomeDistribuicaoCessao,
-            DistribuicaoCessaoStatus pStatus)
+            DistribuicaoCessaoStatus pStatus, bool pCarregarDetalhes = false)
         {
             // Returns an empty list, not null, when nothing matches.
             DistribuicaoCessaoLista lDistribuicaoCessaoDetalhes = new DistribuicaoCessaoLista();
@@ -104,14 +113,20 @@
 
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // List entries carry only ID, name and status, and DistribCessaoDetalhes is left
-                // unset, so ConsultarDistribuicaoCessao is the way to load details.
-                lDistribuicaoCessaoDetalhes.Add(new DistribuicaoCessao
+                // By default list entries carry only ID, name and status, and DistribCessaoDetalhes
+                // is left unset. With pCarregarDetalhes each entry's details are loaded through
+                // the single lookup, one call per entry.
+                DistribuicaoCessao dc = new DistribuicaoCessao
                 {
                     IDDistribuicaoCessao = Convert.ToInt32(dr["DCIDDISTCESS"]),
                     NomeDistribuicaoCessao = Convert.ToString(dr["DCNOMEDIST"]),
                     Status = Convert.ToString(dr["DCSTATUS"]).GetEnumValueFromDefaultValue<DistribuicaoCessaoStatus>()
-                });
+                };
+
+                if (pCarregarDetalhes)
+                    CarregarDetalhes(dc);
+
+                lDistribuicaoCessaoDetalhes.Add(dc);
             }
 
             return lDistribuicaoCessaoDetalhes;
@@ -251,5 +266,31 @@
         }
 
         #endregion
+
+
+
+
+        // :: FUNÇŐES PRIVADAS ::
+
+        #region "FUNÇŐES PRIVADAS"
+
+        /// <summary>
+        /// Carregar os detalhes de uma distribuicao de cessao ja listada
+        /// </summary>
+        /// <param name="pDistribuicaoCessao"></param>
+        private void CarregarDetalhes(DistribuicaoCessao pDistribuicaoCessao)
+        {
+            // Reuses the single lookup so details are mapped the same way. Only the details are
+            // copied; name and status stay as the list returned them. When the lookup finds no
+            // rows it returns null, and the entry gets an empty list instead.
+            DistribuicaoCessao dcCompleta = ConsultarDistribuicaoCessao(pDistribuicaoCessao.IDDistribuicaoCessao);
+
+            if (dcCompleta != null && dcCompleta.DistribCessaoDetalhes != null)
+                pDistribuicaoCessao.DistribCessaoDetalhes = dcCompleta.DistribCessaoDetalhes;
+            else
+                pDistribuicaoCessao.DistribCessaoDetalhes = new List<DistribuicaoCessaoDetalhes>();
+        }
+
+        #endregion
     }
 }
